The popup does not treat its closing slide as a phase of its own. While the panel is still sliding out, OK and Cancel can be pressed again and run their callbacks twice, and every Escape restarts the slide and replays the sound. Opening a new message at that moment swaps the content and makes the panel jump. Once closing has begun, further presses and close requests should not disturb the slide. A message opened meanwhile should slide in after the old one has left, with input locked while it waits, unless the popup is closed again first.

The popup knows only one thing about itself today: isOpen, true from Appear and false from Disappear. Disappear clears it first and then starts an iTween that needs speed seconds to carry the panel to DisapearPostionY. So for the whole slide-down the popup claims to be closed while its panel is still moving, its buttons are still active and its Update still runs. Nothing in the class can tell "gone" from "on the way out".

The clearest consequence is on the buttons. OKButton calls okButtonCallback with no condition at all, and CancelButton does the same with its own. The usual callback in this program does its work and calls Disappear, so the first press starts the slide and the button remains there to be pressed again. A quick second tap runs the whole callback once more, and for something like a release or a purchase confirmation that is probably not harmless.

Escape has the same hole. Update reacts to the key on any frame while the object is active, so pressing it again during the slide calls Disappear again, which starts a fresh MoveTo with the full duration from wherever the panel is, and plays the closing sound again. Tapping the key repeatedly keeps the panel on screen longer than one press would.

The third case is a new message opened during the slide. Both Init variants write the text, buttons and image straight away and then call Appear, which puts the panel back at the off-screen Y. The old message changes its words in the middle of leaving and then vanishes from where it was. A callback that closes the popup and immediately opens a follow-up message runs into this every time.

What is missing is a third state, so I replace the boolean with Closed, Open and Closing. I do not separate opening from open, because nothing should behave differently there: Escape and the buttons work during the slide-in now, and I want to keep that. isOpen survives as a read-only property, so the lock condition in Appear can stay as written.

For the buttons I considered accepting one answer per opening and ignoring the rest. That would break a callback that deliberately leaves the popup up, since its buttons would be dead afterwards. Checking only for Closing is narrower: a press counts until someone actually starts to close the popup. Deactivating the buttons in Disappear would also stop the presses, but they would visibly pop out of a panel that is still on screen.

For the new message I hold the request back until the slide-down ends. Callback already takes no arguments and returns nothing, so a lambda that calls Init again with the same arguments is enough to store it, with no extra class for text, callbacks and sprite. destroyGameObject, which iTween calls when the slide finishes, is the natural place to run it. If something is waiting, it runs that instead of deactivating the object.

I keep only the newest waiting request and not a queue. On an open popup a later Init replaces the earlier content today, and the same rule during the slide is the least surprising. A real queue would also raise the question of whether an Init on an open popup should wait its turn, which would change what callers get in the ordinary case.

The input lock needs care. Its condition releases as soon as isOpen is false, so a waiting message would otherwise leave input free until its own slide-in starts. I therefore count a waiting request as open and register the lock at the moment the request is stored. Appear registers another one later with the same condition. That overlap already happens today when Init is called on an open popup, and both conditions turn true together.

Disappear gets two rules. It always drops a waiting request, because a close that comes after an Init should win, as it does now. Then, if the panel is already leaving, it returns without touching the running tween. Appear needs a matching rule, since it is public: if a message is waiting, Appear only makes sure the object is active and leaves the message to come in by itself. Otherwise it would bring back the old content. With nothing waiting, calling Appear mid-slide still resets the panel at once.

One trap is an object that was switched off from outside during the slide. Its state would still be Closing, and an Init that waits for a tween on an inactive object would never show anything. So Init waits only when the object is active in the hierarchy. In every other case it clears any old request and goes ahead immediately. The stored request is also cleared before it is run in destroyGameObject, though the Init it runs would clear it anyway before Appear could see it as still waiting and stop there.

The message-only Init repeats the body of the full one with both callbacks null. It has to wait in exactly the same way, so I let it call the full variant with two nulls. The result is the same, both buttons hidden, both callbacks cleared and the image shown only if given, and the waiting rule then lives in one place.

Take a speed of 0.5, a DisapearPostionY of -500, and an OK callback that calls Disappear and then Init with "B" on a popup showing "A". Under the present lines "B" replaces "A" at once, the panel jumps from 0 to -500 and is back at 0 after about half a second. Under the new ones "A" slides down for half a second, then "B" slides up and rests at about one second. For the other case, take a callback that only closes, with OK pressed at 0 and at 0.2 seconds: it runs twice now and the slide is restarted at 0.2, whereas afterwards it runs once and the slide ends at 0.5.

The delay of that follow-up message is the one thing callers will notice, and it is intended. Tests should pin down one callback per closing, a single slide and sound for repeated Escape, the last of two Inits during the slide winning, a Disappear after a waiting Init leaving the popup hidden, and the lock holding while a message waits. It still has to be checked in the running scene that iTween accepts a new MoveTo on the same panel from inside its oncomplete call. I expect so, since the finished tween has nothing left to do by then.

@@ -1,9 +1,11 @@
 /*
  * Shows a single modal popup panel that slides up with iTween from an off-screen Y to zero and
- * slides back down to close. When the closing tween ends, the popup hides its own GameObject. Init
- * fills in the text, the optional title image and the buttons, then calls Appear, which also
- * registers an input lock conditioned on isOpen. OK and Cancel forward to the callbacks stored by
- * Init, and Escape closes the popup from Update.
+ * slides back down to close. When the closing tween ends, the popup hides its own GameObject, or
+ * brings in the message that was requested during the slide. Init fills in the text, the optional
+ * title image and the buttons, then calls Appear, which also registers an input lock conditioned on
+ * isOpen. OK and Cancel forward to the callbacks stored by Init, and Escape closes the popup from
+ * Update. While the panel is sliding out, the buttons and Escape do nothing, and an Init waits until
+ * the slide has ended.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,8 +23,23 @@
 	// タイトル画像
 	[SerializeField] private Image TitleImage;
 
+	// POPUPの状態
+	private enum State {
+		Closed,		// 閉じている
+		Open,		// 開いている(開く途中も含む)
+		Closing		// 閉じる途中
+	}
+	private State state = State.Closed;
+
+	// 閉じる途中に呼ばれたInit。閉じ終わったら実行する
+	// Only the newest request is kept, just as a later Init replaces the content of an open popup.
+	private Callback pendingInit = null;
+
 	// POPUPが出現しているか
-	private bool isOpen = false;
+	// A waiting Init counts as open, so the input lock holds until its message has been closed too.
+	private bool isOpen {
+		get { return state == State.Open || pendingInit != null; }
+	}
 
 	// ボタンが押されたらコールするコールバック
 	private Callback okButtonCallback = null;
@@ -38,6 +55,10 @@
 
 	// OKボタンを押したときに叩く
 	public void OKButton() {
+		// The buttons stay on the panel while it slides out, so a press there comes too late.
+		if( state == State.Closing ) {
+			return;
+		}
 		// Init turns on the OK button only when a non-null callback was given, so this pairing
 		// keeps the call from reaching a null delegate.
 		okButtonCallback();
@@ -45,6 +66,9 @@
 
 	// キャンセルボタンを押したときに叩く
 	public void CancelButton() {
+		if( state == State.Closing ) {
+			return;
+		}
 		cancelButtonCallback();
 	}
 
@@ -55,6 +79,17 @@
 	/// <param name="okButton">okButtonを押したときのコールバック</param>
 	/// <param name="cancelButton">cancelButtonを押したときのコールバック</param>
 	public void Init(string text, Callback okButton = null, Callback cancelButton = null, Sprite image = null) {
+		// While the panel slides out, the old message stays as it is and the new one waits for the
+		// end of the slide. An inactive popup has no running slide, so there Init goes ahead.
+		if( state == State.Closing && gameObject.activeInHierarchy ) {
+			pendingInit = () => { Init(text, okButton, cancelButton, image); };
+			// Disappear has already released the lock of the old message, so input is locked
+			// again from here and not only when the new message starts to move.
+			IResInput.addLockWait(() => { return !isOpen; });
+			return;
+		}
+		pendingInit = null;
+
 		information.text = text;
 
 		// ボタンがnullでない場合はボタンをアクティブにする
@@ -86,26 +121,7 @@
 	public void Init(string text, Sprite image) {
 		// In this message-only variant both buttons are hidden and their callbacks cleared, so the
 		// popup closes only through Escape or a direct Disappear call.
-		information.text = text;
-
-		// ボタンは非表示にする
-		OkButtonObj.SetActive(false);
-		okButtonCallback = null;
-		CancelButtonObj.SetActive(false);
-		cancelButtonCallback = null;
-
-		// imageが指定されていたら表示、ほかは非表示
-		if(image != null) {
-			TitleImage.gameObject.SetActive(true);
-			TitleImage.sprite = image;
-			TitleImage.SetNativeSize();
-		}
-		else {
-			TitleImage.gameObject.SetActive(false);
-			TitleImage.sprite = null;
-		}
-
-		Appear();
+		Init(text, null, null, image);
 	}
 
 	/// <summary>
@@ -113,7 +129,12 @@
 	/// </summary>
 	public void Appear() {
 		gameObject.SetActive(true);
-		isOpen = true;
+		// A waiting message comes in by itself when the slide-down ends. Opening here would bring
+		// back the old content instead.
+		if( pendingInit != null ) {
+			return;
+		}
+		state = State.Open;
 		// The panel is reset to the off-screen Y first, so every opening slides in from the same
 		// place.
 		popupPanel.transform.localPosition = new Vector2(0, DisapearPostionY);
@@ -130,9 +151,9 @@
 private void Update() {
 	
 		// ESCキーが押されたらPopupを閉じる
-		if( Input.GetKeyDown( KeyCode.Escape ) ) {
-			// Escape is checked on every frame while the object is active, including during the
-			// opening tween.
+		if( state != State.Closing && Input.GetKeyDown( KeyCode.Escape ) ) {
+			// Escape is taken on every frame while the object is active, including during the
+			// opening tween, but not once the panel is on its way out.
 			Disappear();
 			MessageOffSound();
 		}
@@ -142,9 +163,15 @@
 	/// popup破棄
 	/// </summary>
 	public void Disappear() {
-		isOpen = false;
+		// Closing also calls off a message that is still waiting for the slide to end.
+		pendingInit = null;
+		// A second MoveTo would restart the slide with its full time, so the running one is kept.
+		if( state == State.Closing ) {
+			return;
+		}
+		state = State.Closing;
 		// When the slide-down ends, iTween calls destroyGameObject by name on this GameObject, and
-		// that method only deactivates it.
+		// that method deactivates it or opens the waiting message.
 		iTween.MoveTo (popupPanel, iTween.Hash ("y", DisapearPostionY, "isLocal", true, "time", speed, "oncomplete", "destroyGameObject", "oncompletetarget", gameObject));
 	}
 
@@ -170,6 +197,17 @@
 	/// Popup破棄
 	/// </summary>
 	private void destroyGameObject() {
+		state = State.Closed;
+
+		// 閉じる途中にInitが呼ばれていたら、続けて開く
+		if( pendingInit != null ) {
+			// The request is cleared before it runs, because Appear does nothing while one waits.
+			Callback next = pendingInit;
+			pendingInit = null;
+			next();
+			return;
+		}
+
 		// The object is deactivated rather than destroyed, so a later Init can reopen it.
 		gameObject.SetActive (false); 
 	}
